The time-axis checkbox lets the user tick it even when the chart holds series that cannot use a time axis, and only then unticks itself and shows a warning. The user should see beforehand that the option is unavailable and why. While the flag is off and such series exist, the checkbox should be disabled, with the existing warning text as its tooltip. It should follow series being added or removed while the editor is open. A flag that is already on must open as ticked, without a warning, and must always remain possible to turn off.

Today the editor judges the chart's series only inside the checkbox handler. The handler reads IsChecked, and if it is true and ChartSeries has items, it walks every SfChartSeriesInfo and compares its runtime type with the allowed list. One series outside the list makes allSeriesAllowed false, and the box is then reverted with a warning. The rule itself is fine, but it shows up too late: the control looks usable right until the user has used it. Nothing in OnLoaded looks at the series, since it only copies Value into the checkbox.

What I want is for the same rule to drive the checkbox's availability. That means the rule has to be callable from more than one place, so I move it out of the handler into AreAllSeriesAllowed. It keeps the OfType filter and the exact type comparison, so items that are not SfChartSeriesInfo still never block the axis, and a null or empty collection still allows it. The handler asks this method only when the box is being turned on, which is what its comment already promises.

The availability rule is deliberately narrower than "all series allowed". If I disabled the box whenever a disallowed series exists, a chart whose flag is already on would be stuck with it, although turning the flag off has always been accepted. So UpdateAvailability blocks only when the box is unchecked and the series do not qualify. The tooltip reuses the resource key TimeAxisPropertyEditor_NotPossibleToSetTimeAxis, so no new translated text is needed. WPF hides tooltips on disabled elements by default, hence the ShowOnDisabled setting in the constructor.

Take a chart with one SfChartLineSeriesInfo and one series of another SfChartSeriesInfo subtype, with Value false. Under the present code the box opens enabled; ticking it makes isChecked true, the loop reaches the second series, allSeriesAllowed becomes false, and the box is reverted with the warning. Under the new code AreAllSeriesAllowed returns false during load, IsChecked is false, so blocked is true: IsEnabled is false and the tooltip carries the reason. If the second series is then removed, the collection raises its change event, blocked becomes false, the box is enabled and the tooltip is cleared.

Now the same chart with Value true. On load the box is checked, so blocked is false and it stays enabled. When the user unticks it, isChecked is false, allSeriesAllowed is true without consulting the series, and Value becomes false. The call to UpdateAvailability after the finally block then finds an unchecked box and a disallowed series, and disables it. That is consistent: ticking it again would have been refused anyway. Without that last call, the box would remain enabled until the next change of the collection.

Loading needs some care here. Assigning IsChecked from Value may raise the same handler a click does, depending on which events the markup wires up; I still have to check that. If it does, a stored true with a disallowed series would be treated as an attempt to turn the flag on, and the box would be reverted while Value stays true. Combined with the new disabling, the user could then no longer switch the flag off. So I set _updating around the assignment in OnLoaded, because displaying a stored state is not a user action. The comment on that field has to mention this second use.

Checking once on load would be simpler, but it would leave a stale state behind: a box disabled at load would remain disabled after the offending series is gone, which is worse than the present behaviour. ChartSeries is already an ObservableCollection, so following CollectionChanged is the natural answer. I recompute from the whole collection instead of interpreting the event arguments, which covers a reset as well as single additions and removals. A chart's series list is probably short, so the cost does not matter.

The subscription must not outlive the editor, because the collection probably belongs to the chart and would keep a closed editor reachable. I therefore observe only while loaded and let go on Unloaded. ObserveSeries always detaches from the previously observed collection first, which makes it safe if Loaded is raised twice or if ChartSeries is replaced while the editor is open. A collection assigned before loading is merely stored, and OnLoaded picks it up. I considered weak events, but load and unload already give clear boundaries.

For callers nothing changes in shape. ChartSeries keeps its type, its internal access and both accessors, and the parameterless constructor stays. SfChartDateTimeCategoryAxisInfo names this class in an Editor attribute, and that keeps working since the type and its base are untouched. I keep the refusal with the warning in the handler as a second line of defence, for instance if the box is toggled before availability has been computed. One thing to check in the markup is that it does not set its own IsEnabled or ToolTip on InputCheckBox, since the code now owns both.

Tests should pin down the combinations of flag and series: off with a disallowed series gives a disabled box with a tooltip, on with the same series gives an enabled and checked box with no warning, and off with only line series, or with none at all, gives an enabled box. Beyond that, adding and removing a disallowed series while loaded should flip the state both ways, replacing ChartSeries should stop reactions to the old collection, and after unloading the collection should hold no handler of the editor.

@@ -2,7 +2,9 @@
  * Boolean editor for a chart's time-axis flag that refuses to turn it on while the chart holds
  * series of a type not in the allowed list. The checkbox is filled from Value on load. The
  * checkbox handler checks every SfChartSeriesInfo in ChartSeries, then either writes the new state
- * to Value or reverts the checkbox and warns.
+ * to Value or reverts the checkbox and warns. While the chart holds such series, an unchecked
+ * checkbox is also disabled and shows the reason as its tooltip; this follows changes to
+ * ChartSeries for as long as the editor is loaded.
  */
 using Obdenix.Designer.Core;
 using Obdenix.Designer.DataModels;
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,25 +30,78 @@
         private static List<Type> _allowedSeriesTypes = new List<Type>() { typeof(SfChartLineSeriesInfo) };
 
         /// <summary>
-        /// Set while the handler runs, so resetting IsChecked below cannot re-enter the validation.
+        /// Set while the handler runs or the stored state is loaded, so that setting IsChecked from
+        /// code cannot enter the validation.
         /// </summary>
         private bool _updating;
+
+        private ObservableCollection<InfoObject> _chartSeries;
+
+        /// <summary>
+        /// Null while the editor is not loaded, so the collection does not keep a closed editor alive.
+        /// </summary>
+        private ObservableCollection<InfoObject> _observedSeries;
 
         public TimeAxisPropertyEditor()
         {
             this.InitializeComponent();
+            ToolTipService.SetShowOnDisabled(this.InputCheckBox, true);
             this.Loaded += new RoutedEventHandler(this.OnLoaded);
+            this.Unloaded += (sender, e) => this.ObserveSeries(null);
         }
 
         /// <summary>
         /// A null or empty collection skips the series check, and the flag can then be turned on
         /// freely.
         /// </summary>
-        internal ObservableCollection<InfoObject> ChartSeries { get; set; }
+        internal ObservableCollection<InfoObject> ChartSeries
+        {
+            get { return this._chartSeries; }
+            set
+            {
+                this._chartSeries = value;
+                if (this.IsLoaded)
+                    this.ObserveSeries(value);
+            }
+        }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            // Showing the stored state is not a user action, so it is not validated.
+            this._updating = true;
             this.InputCheckBox.IsChecked = new bool?(this.Value);
+            this._updating = false;
+            this.ObserveSeries(this._chartSeries);
+        }
+
+        private void OnChartSeriesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.UpdateAvailability();
+        }
+
+        private void ObserveSeries(ObservableCollection<InfoObject> series)
+        {
+            if (this._observedSeries != null)
+                this._observedSeries.CollectionChanged -= this.OnChartSeriesChanged;
+            this._observedSeries = series;
+            if (this._observedSeries != null)
+                this._observedSeries.CollectionChanged += this.OnChartSeriesChanged;
+            this.UpdateAvailability();
+        }
+
+        private void UpdateAvailability()
+        {
+            // A flag that is already on stays editable, so it can always be turned off.
+            bool blocked = !this.InputCheckBox.IsChecked.GetValueOrDefault() && !this.AreAllSeriesAllowed();
+            this.InputCheckBox.IsEnabled = !blocked;
+            this.InputCheckBox.ToolTip = blocked ? ResourcesHelper.GetValue("TimeAxisPropertyEditor_NotPossibleToSetTimeAxis") : null;
+        }
+
+        private bool AreAllSeriesAllowed()
+        {
+            // OfType ignores items that are not SfChartSeriesInfo, so they never block the time axis.
+            return this._chartSeries == null || this._chartSeries.OfType<SfChartSeriesInfo>()
+                .All(series => TimeAxisPropertyEditor._allowedSeriesTypes.Contains(series.GetType()));
         }
 
         private void OnInputCheckBoxUnChecked(object sender, RoutedEventArgs e)
@@ -57,23 +113,7 @@
             {
                 // Only turning the flag on is validated; unchecking is always written to Value.
                 bool isChecked = this.InputCheckBox.IsChecked.GetValueOrDefault();
-                bool allSeriesAllowed = true;
-                if (isChecked && this.ChartSeries != null && this.ChartSeries.Count > 0)
-                {
-                    // OfType ignores items that are not SfChartSeriesInfo, so they never block the
-                    // time axis.
-                    using (IEnumerator<SfChartSeriesInfo> enumerator = this.ChartSeries.OfType<SfChartSeriesInfo>().GetEnumerator())
-                    {
-                        while (enumerator.MoveNext())
-                        {
-                            if (!TimeAxisPropertyEditor._allowedSeriesTypes.Contains(enumerator.Current.GetType()))
-                            {
-                                allSeriesAllowed = false;
-                                break;
-                            }
-                        }
-                    }
-                }
+                bool allSeriesAllowed = !isChecked || this.AreAllSeriesAllowed();
                 if (allSeriesAllowed)
                 {
                     this.Value = isChecked;
@@ -91,6 +131,7 @@
                 // editor blocked.
                 this._updating = false;
             }
+            this.UpdateAvailability();
         }
     }
 }
